Playlist downloads and category downloads each spell out the same blob request and the same gzip unpacking, and only one of them explains why the response stream is left open. A change to how these blobs are fetched has to be made twice and could easily drift. Have that fetching described once, with all public methods returning the same results as today.

GetPlaylist and the private GetBlob<T> do the same job up to the last step. Both build an HttpHelper.HttpRequest from AzureHelper.GetPlaylistsStorageUrl with BlobContainerName, use "GET", a null third argument and the ifModifiedSince value, pass nameof(AzureHelper), and wrap the response in a GZipStream with leaveOpen set to true. They part only once the decompressed stream exists: one copies it into a MemoryStream, the other hands it to Deserialize_Throwable<T>. The comment about leaveOpen sits on just one of the copies, so someone tidying the other could drop the argument without knowing that HttpHelper expects to close the response stream itself.

The part that varies is a function from the decompressed stream to a result, so I add a GetBlob<T> overload that takes a read delegate and owns the request and the GZipStream. The two-argument GetBlob<T> stays as the deserializing form, which leaves its callers alone, and GetPlaylist passes its copying lambda. I considered having the deserializing path fetch bytes through GetPlaylist and parse them afterwards, but that would buffer each category blob in full and move parsing outside the HttpGet callback, where failures may well be treated differently. Keeping the read inside the callback avoids both.

The delay in closing matters. The copy in GetPlaylist is asynchronous, so the shared method has to await read before its using block ends; returning the task directly would dispose the GZipStream while CopyToAsync may still be running. That makes the shared callback async, with one small consequence for the deserializing path: a throw from Deserialize_Throwable<T> today leaves the callback directly, and afterwards it arrives through the returned task. HttpGet already has to cope with an async callback from GetPlaylist, so it probably awaits both alike, but that should be checked. I type the delegate on GZipStream so that Deserialize_Throwable<T> receives the same static type as now.

Take GetPlaylist with the blob name "rock" and some ifModifiedSince. At present it issues a GET for "rock" in "cloudplaylists" and copies the unpacked stream into memory. Under the new lines T is inferred as byte[], the same request is built in the overload, and the same copy runs on the same kind of stream. For GetBlob<CloudCategory> with "rock", the request is again identical and the object still comes from Deserialize_Throwable<CloudCategory>, wrapped by Task.FromResult and then awaited.

No public signature moves: CollectionCloudPlaylistItem still returns the task from GetPlaylist, and ChartData still awaits the two category methods. A test should feed a gzipped payload through both routes and pin that GetPlaylist yields exactly the unpacked bytes and that a category blob still deserializes. A response stream that records disposal would pin that the callback leaves it open, and a malformed category blob would pin that the failure produces the same outcome as before.

@@ -39,9 +39,8 @@
         /// </summary>
         public static Task<OperationResult<byte[]>> GetPlaylist(string blobName, DateTimeOffset ifModifiedSince)
         {
-            return HttpHelper.HttpGet(new HttpHelper.HttpRequest(AzureHelper.GetPlaylistsStorageUrl(BlobContainerName, blobName), "GET", null, ifModifiedSince), nameof(AzureHelper), async stream =>
+            return GetBlob(blobName, ifModifiedSince, async gzipStream =>
             {
-                using (var gzipStream = new GZipStream(stream, CompressionMode.Decompress, leaveOpen: true))
                 using (var memoryStream = new MemoryStream())
                 {
                     await gzipStream.CopyToAsync(memoryStream);
@@ -52,12 +51,21 @@
 
         static Task<OperationResult<T>> GetBlob<T>(string blobName, DateTimeOffset ifModifiedSince)
         {
-            return HttpHelper.HttpGet<T>(new HttpHelper.HttpRequest(AzureHelper.GetPlaylistsStorageUrl(BlobContainerName, blobName), "GET", null, ifModifiedSince), nameof(AzureHelper), stream =>
+            return GetBlob(blobName, ifModifiedSince, gzipStream => Task.FromResult(CommonUtilities.Deserialize_Throwable<T>(gzipStream)));
+        }
+
+        /// <summary>
+        /// Requests a blob and hands its decompressed content to <paramref name="read"/>. The
+        /// decompressing stream stays open until the task from <paramref name="read"/> completes.
+        /// </summary>
+        static Task<OperationResult<T>> GetBlob<T>(string blobName, DateTimeOffset ifModifiedSince, Func<GZipStream, Task<T>> read)
+        {
+            return HttpHelper.HttpGet<T>(new HttpHelper.HttpRequest(AzureHelper.GetPlaylistsStorageUrl(BlobContainerName, blobName), "GET", null, ifModifiedSince), nameof(AzureHelper), async stream =>
             {
                 // leaveOpen keeps the response stream for HttpHelper to close.
                 using (var gzipStream = new GZipStream(stream, CompressionMode.Decompress, leaveOpen: true))
                 {
-                    return Task.FromResult(CommonUtilities.Deserialize_Throwable<T>(gzipStream));
+                    return await read(gzipStream);
                 }
             });
         }
